Filter times for this module can only be entered one input at a time. Giving several neighbouring inputs their values means a separate edit for each, which is slow and easy to get wrong.

Let the user put a list such as "5;10;20" into one input's field and have the values go to that input and the ones after it. Spaces around the values should not matter. If any value is invalid, nothing in the model may change and the edited field gets its previous value back. A list with more values than remaining inputs is treated as ordinary text, as today. Single values must behave exactly as now.

The handler for a filter time edit takes the index of the edited input from the event's Tag, reads that one string from the view's array, passes it to the validators and, if it is accepted, stores int.Parse of it in the same slot of the model. One event therefore changes at most one input. Neighbouring inputs often need related values, and nothing here lets a user enter them together.

The limit lies in how the text is read: the whole field is taken to be one number. With "5;10;20" in the field for index 2, the complete string goes to IsValid. The validators probably refuse it, and then the field goes back to the model's value. If they did let it through, int.Parse would throw a FormatException, since a semicolon cannot be part of an integer. Either way a list can never be stored today, so giving it a meaning takes nothing away from input that works.

I want to split the text into entries first and then treat each entry as the handler already treats a whole field. For "5;10;20" at index 2 the entries are "5", "10" and "20"; each goes through the same IsValid call with the same TimeFilter request, and the numbers land in slots 2, 3 and 4. The view's strings for those three slots are then rewritten from the model, so the edited field shows 5 and the next two show 10 and 20.

A single value has to follow exactly the old path. When the split yields one entry, I hand back the original text, untrimmed, so the validators see the same string as before. "12" at index 2 is validated once, parsed and stored in slot 2, and the view is not refreshed, just as now. Only a real list causes a refresh after acceptance, because only then do the fields differ from what the model holds.

The separator is a fixed semicolon. The culture's own list separator looks tempting, since parsing here follows the current culture, but in some cultures that is a comma, which is also a common digit grouping or decimal mark. The same typed text would then mean different things on different machines. A semicolon is not a character anyone would put inside an integer, and it can be stated in one sentence of help text.

A list must be applied as a whole or not at all. The loop validates every entry before anything is stored and leaves the handler at the first refusal. With "5;abc;20" at index 2, "5" passes, "abc" is presumably refused, "20" is never checked, and slots 2 to 4 keep their values. Stopping at the first failure also means one error for one user action rather than one for each bad entry. I parse into a separate array as well, and copy it into the model only once every entry has converted, so even an exception from int.Parse cannot leave half a list behind.

A list can also be too long for the inputs that remain. In a view with eight fields, "5;10;20" at index 6 has three entries and two places to go. Dropping the surplus silently would be worse than refusing, and so would running past the end of the array. I considered a message of its own for this case, but ShowErrorMessage is only handed to the validators here, and I would rather not assume how it may be called directly. Instead the overlong text is passed on whole, as one entry, so it gets exactly the treatment it gets today.

On refusal only the edited field is restored. The other fields have not been touched at that point, so they need nothing. The existing code already detaches the handler, writes the old value, calls UpdateValues and attaches the handler again, to avoid a cascade. Acceptance of a list now needs the same sequence over several slots, so I move it into one private method that takes a first index and a count. Refusal calls it with a count of one, acceptance with the length of the list.

I leave the ordinary refresh of the view out of that method. It detaches and then attaches the handler, which is only correct when the handler is attached to begin with. Inside the handler that is certain. During a general refresh it may not be, and attaching there could subscribe the handler twice.

Empty entries get no special meaning. "5;;20" or a trailing semicolon produces an empty string, which goes to the validators like any other entry and should be refused there. Reading a gap as "leave this input alone" is imaginable, but it would turn a typing slip into a silent partial change. Spaces around list entries are trimmed, so "5; 10; 20" works the same as the compact form.

One thing to check in the view is when it raises FilterTimeChanged and whether its fields accept a semicolon. If the event fires on every keystroke, a half-typed "5;" would be refused before the list is finished, and pasting would be the only practical way in. The presenter itself is still built from a model and a host by its factory and by the module class, and neither of them needs any change.

Tests should pin down "5;10;20" at index 2 filling slots 2 to 4 in both model and view, the same list with spaces, a list with a bad middle entry leaving the model as it was and restoring the edited field, and a list that ends exactly on the last input. They should also cover a list one entry too long reaching the validators as a single unsplit string, and "12" being validated once with no extra UpdateValues call.

@@ -8,9 +8,13 @@
 {
     /// <summary>
     /// Презентер протокола ввода/вывода модуля 24D16.
+    /// Время фильтра можно задать сразу нескольким входам подряд, перечислив значения через ';'.
     /// </summary>
     public sealed class M24D16Presenter: DeviceModulePresenter
     {
+        // Separates filter times entered in one field for consecutive inputs.
+        private const char FilterTimeSeparator = ';';
+
         /// <summary>
         /// Конструктор.
         /// </summary>
@@ -47,8 +51,23 @@
 
 
         /// <summary>
+        /// Splits the text of one field into entries for consecutive inputs. A list with more than
+        /// maxCount entries is returned whole, to be validated like any other text.
+        /// </summary>
+        private static string[] SplitFilterTimes(string text, int maxCount) {
+            string[] entries = text.Split(FilterTimeSeparator);
+            if (entries.Length == 1 || entries.Length > maxCount)
+                return new[] { text };
+
+            for (int i = 0; i < entries.Length; i++)
+                entries[i] = entries[i].Trim();
+            return entries;
+        }
+
+        /// <summary>
         /// Handles an edit to one input's filter time. Tag must be a boxed int indexing both the
-        /// view and model arrays. Rejected text is replaced by the model's value, and the model is
+        /// view and model arrays. A list of values goes to the edited input and the ones after it.
+        /// If any value is rejected, the edited field gets the model's value back, and the model is
         /// left unchanged.
         /// </summary>
         private void OnFilterTimeChanged(object sender, Jalmenex.ExternalInterfaces.ObjectEventArgs eventArgs) {
@@ -59,27 +78,50 @@
 
             string[] textFilterTimes = view.FilterTimes;
             int index = (int)eventArgs.Tag;
+            string[] enteredTimes = SplitFilterTimes(textFilterTimes[index], textFilterTimes.Length - index);
 
-            // проверяем корректность введенного значения
-            if (!moduleValidators.IsValid(
-                textFilterTimes[index],
-                _model,
-                new DeviceModuleRequest(DeviceModuleValidatingParameter.TimeFilter),
-                ShowErrorMessage)) {
-                // отключаемся от события, чтобы избежать каскадного вызова
-                view.FilterTimeChanged -= OnFilterTimeChanged;
+            // проверяем корректность всех введенных значений до изменения модели
+            foreach (string enteredTime in enteredTimes) {
+                if (moduleValidators.IsValid(
+                    enteredTime,
+                    _model,
+                    new DeviceModuleRequest(DeviceModuleValidatingParameter.TimeFilter),
+                    ShowErrorMessage))
+                    continue;
                 // возвращаем предыдущее корректное значение
-                textFilterTimes[index] = model.FilterTimes[index].ToString(CultureInfo.CurrentCulture);
-                view.UpdateValues();
-                // возобновляем подключение к событию
-                view.FilterTimeChanged += OnFilterTimeChanged;
+                RefreshFilterTimes(index, 1);
                 return;
             }
             // Parsed with the current culture, matching the ToString used when the view is filled.
-            model.FilterTimes[index] = int.Parse(textFilterTimes[index]);
+            // All entries are parsed before the first one is stored.
+            var newTimes = new int[enteredTimes.Length];
+            for (int i = 0; i < newTimes.Length; i++)
+                newTimes[i] = int.Parse(enteredTimes[i]);
+            newTimes.CopyTo(model.FilterTimes, index);
+            // одиночное значение уже показано, а список нужно разнести по полям
+            if (newTimes.Length > 1)
+                RefreshFilterTimes(index, newTimes.Length);
             
         }
         #endregion
+
+        /// <summary>
+        /// Shows the model's filter times for count inputs starting at first. Call it only while
+        /// OnFilterTimeChanged is attached, because it attaches the handler again at the end.
+        /// </summary>
+        private void RefreshFilterTimes(int first, int count) {
+            var view = (M24D16View)_view;
+            int[] filterTimes = ((M24D16Model)_model).FilterTimes;
+            string[] textFilterTimes = view.FilterTimes;
+
+            // отключаемся от события, чтобы избежать каскадного вызова
+            view.FilterTimeChanged -= OnFilterTimeChanged;
+            for (int i = first; i < first + count; i++)
+                textFilterTimes[i] = filterTimes[i].ToString(CultureInfo.CurrentCulture);
+            view.UpdateValues();
+            // возобновляем подключение к событию
+            view.FilterTimeChanged += OnFilterTimeChanged;
+        }
 
         /// <summary>
         /// Обновляет конкретное представление.
